The item quantity dialog fills its location and item code boxes in one run on load, so any early failure leaves the rest empty with no message. A failed location query, an owner with an empty title, no owner, or an owner that is not a Login form all cost the user both item lists. Closing under a non-Login owner also throws. Each box should fill independently of the others and of the owner, and closing should work under any owner. When the title has no "->", the firm should be empty, not a stray piece of the title.

ItemQuantity_Load does four jobs inside one try block: it takes the session and firm out of the owner's title, fills cmbLoc, fills cmbFrmItem and fills cmbToItem. The catch blocks at the end turn the exception into a string and drop it. Whatever goes wrong first therefore decides how much of the dialog works, and the user sees only empty boxes. None of these jobs needs the result of another, so the coupling serves no purpose.

The first weak point is the owner. Load casts base.Owner to Login and then reads base.Owner.Text. With no owner the cast of null succeeds, but reading Text throws a NullReferenceException. With an owner of another type the cast itself throws an InvalidCastException. Either way no query runs. ListofUser creates ItemQuantity instances of its own as well as Login; whether those are ever shown, and with which owner, still has to be checked, but the item lists should not depend on the answer.

The second weak point is the title arithmetic. The start of the firm is IndexOf("->") plus 2, which becomes 1 when the marker is absent. For a title of "Login" the search for a double space from position 1 finds nothing, so the firm becomes "ogin". That is not a firm, and the value probably travels on to the report. For an empty title, position 1 lies beyond the end of the string, so IndexOf throws an ArgumentOutOfRangeException and all three boxes stay empty.

The third weak point is the queries. Each one opens this.con, calls Fill and then closes the connection. If the location Fill throws, for instance because the table cannot be read, the Close is skipped and control goes straight to the catch. The two item queries never run, although they read a different table and may well succeed. The connection can also be left open.

That open connection shapes the solution. Giving each query its own try and catch would not be enough: after a failed Fill the next this.con.Open() could throw an InvalidOperationException because the connection is still open, and the item boxes would fail for a new reason. So the Close has to sit in a finally block. Calling Close on a connection that never opened is harmless, so the same finally also covers a failing Open.

I put the query and the binding into one private method, FillBox, which takes the box, the select text, the table name, the display member and the index to select. The three blocks differ only in those values, and repeating a nested try three times would make Load much longer. The existing SqlException and Exception catches become the catches of that method, so a failure ends only the box it belongs to. Errors remain silent as they are now; adding a message would be a separate decision.

I could drop the explicit Open and Close, since a SqlDataAdapter opens a closed connection for Fill and closes it again. I keep them because the present code manages the connection openly and already comments on it. A finally block states the guarantee where the next reader looks for it. It also leaves the order of open, fill and close as it is when everything succeeds.

For the owner I use an as conversion and read the title only when the result is not null. Without a Login owner, Load then leaves session and firm untouched, which is also what happens now, because the exception comes before either assignment. The alternative of reading the title of any owner would pull a firm out of forms that never promised that format, so I keep the Login requirement for the title and lift it for the boxes.

For the firm I look for "->" first and parse only when it is found; otherwise the firm is string.Empty. This matches the session, which already becomes an empty string when the pattern has no match. Someone who opens the dialog from a Login whose title lacks the marker will notice that the firm is now empty instead of a fragment. Titles that contain the marker go through the same search, Substring and Trim as before.

Two titles make this concrete. "X->ABC  menu" has the arrow at position 1, so the firm starts at 3 and ends at the double space at 6, giving "ABC" under both the present and the new lines. An empty title throws today and leaves the boxes empty; under the new lines the session and the firm are both empty strings and all three fills run. The title part needs no catch of its own: a missing "--" gives Substring(0), and a found arrow plus 2 never exceeds the length of the title.

Closing has the same owner assumption. ItemQuantity_FormClosed does nothing except cast base.Owner to Login into a local that nobody reads, and no try surrounds it. Under an owner of another type, that cast throws while the form closes. An as conversion would stop the exception but keep a handler with no effect, so I drop the handler together with its subscription in InitializeComponent. The method is private, so no other class can call it directly.

Several things must not move. The location box still selects index 0 when there are rows, and both item boxes still start at -1 so they stay blank until the user types or picks. A query without rows still leaves its box unbound. The two item boxes still need separate tables, because sharing one would tie their positions together, so I run the item query once per box and keep the comment that explains this.

There is a cost when the server cannot be reached. Today the first failing Open ends loading; now each of the three fills makes its own attempt, so the dialog may take longer to appear. Connection pooling probably makes the repeated attempts fail quickly, but that depends on the connection settings. I accept it, because skipping the later boxes after one failure is exactly the behaviour I want to remove. The comment at the top of the file has to change too, since it says a failed query leaves the remaining boxes unfilled.

Tests should pin the independence rather than the helper. With a database where APOS_DefaultLocation cannot be read but APOS_Item_Master can, both item boxes should hold the codes, cmbLoc should be empty and the connection should be closed afterwards. Loading without an owner should fill all three boxes and leave session and firm null. A Login titled "Login" should give an empty firm, and "X->ABC  menu" should still give "ABC". Closing under a plain Form as owner should raise nothing.

@@ -3,8 +3,8 @@
  * choices. On load it reads a session and firm out of the owning form's title and fills the
  * location box from APOS_DefaultLocation and both item boxes from APOS_Item_Master. The help icons
  * open ListofUser with this form, and the picked codes come back through PassValue and PassValue1.
- * Exceptions in loading and in OK are caught and discarded, so a failed query leaves the remaining
- * boxes unfilled.
+ * Exceptions in each box's query and in OK are caught and discarded, so a failed query leaves only
+ * its own box unfilled.
  */
 namespace POS
 {
@@ -128,11 +128,6 @@
             }
         }
 
-        private void ItemQuantity_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            Login owner = (Login) base.Owner;
-        }
-
         private void ItemQuantity_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -145,14 +140,15 @@
         }
 
         /// <summary>
-        /// Expects the owner to be a Login form; any exception ends loading early.
+        /// Reads the session and firm only when the owner is a Login form, and fills the three
+        /// boxes in every case.
         /// </summary>
         private void ItemQuantity_Load(object sender, EventArgs e)
         {
-            try
-            {
-                Login owner = (Login) base.Owner;
-                string text = base.Owner.Text;
+            Login owner = base.Owner as Login;
+            if (owner != null)
+            {
+                string text = owner.Text;
                 // Starts at the second dash of the first "--". If "--" is absent, IndexOf gives
                 // -1, so the whole title is searched.
                 string input = text.Substring(text.IndexOf("--") + 1);
@@ -161,53 +157,54 @@
                 Match match = new Regex(@"(\d+)[-](\d+)").Match(input);
                 this.session = match.Value;
                 // The firm runs from after "->" up to the next double space, or to the end of the
-                // title when no double space follows.
-                int firmStart = text.IndexOf("->") + 2;
-                // With "->" absent, firmStart is -1 + 2 = 1, so the firm is read from the title's
-                // second character. Title "X->ABC  menu" gives firm "ABC".
-                int firmEnd = text.IndexOf("  ", firmStart);
-                this.firm = (firmEnd < 0 ? text.Substring(firmStart) : text.Substring(firmStart, firmEnd - firmStart)).Trim();
-                string selectCommandText = "select Location from APOS_DefaultLocation";
+                // title when no double space follows. With "->" absent the firm becomes an empty
+                // string, as the session does without a match.
+                this.firm = string.Empty;
+                int arrow = text.IndexOf("->");
+                if (arrow >= 0)
+                {
+                    // Title "X->ABC  menu" gives firm "ABC".
+                    int firmStart = arrow + 2;
+                    int firmEnd = text.IndexOf("  ", firmStart);
+                    this.firm = (firmEnd < 0 ? text.Substring(firmStart) : text.Substring(firmStart, firmEnd - firmStart)).Trim();
+                }
+            }
+            // Preselects the first location when any exist.
+            this.FillBox(this.cmbLoc, "select Location from APOS_DefaultLocation", "APOS_DefaultLocation", "Location", 0);
+            // Each item box gets its own DataTable, so the boxes have separate binding positions
+            // and choosing in one does not move the other. Index -1 leaves a box blank until the
+            // user types or picks through help.
+            string itemQuery = "select distinct Item_Code from APOS_Item_Master order by Item_Code";
+            this.FillBox(this.cmbFrmItem, itemQuery, "APOS_Item_Master", "Item_Code", -1);
+            this.FillBox(this.cmbToItem, itemQuery, "APOS_Item_Master", "Item_Code", -1);
+        }
+
+        /// <summary>
+        /// Runs one query and binds its rows to one box. A failure is discarded here, so it does
+        /// not keep the other boxes from being filled.
+        /// </summary>
+        private void FillBox(ComboBox box, string selectCommandText, string tableName, string displayMember, int selectedIndex)
+        {
+            try
+            {
                 this.da = new SqlDataAdapter(selectCommandText, this.con);
                 this.ds = new DataSet();
                 // Opened and closed around each Fill, so the connection is not held between
-                // queries.
-                this.con.Open();
-                this.da.Fill(this.ds, "APOS_DefaultLocation");
-                this.con.Close();
+                // queries. A failed Fill closes it too, or the next box's Open would throw.
+                try
+                {
+                    this.con.Open();
+                    this.da.Fill(this.ds, tableName);
+                }
+                finally
+                {
+                    this.con.Close();
+                }
                 if (this.ds.Tables[0].Rows.Count > 0)
                 {
-                    this.cmbLoc.DataSource = this.ds.Tables[0];
-                    this.cmbLoc.DisplayMember = "Location";
-                    // Preselects the first location when any exist.
-                    this.cmbLoc.SelectedIndex = 0;
-                }
-                // Each item box gets its own DataTable, so the boxes have separate binding
-                // positions and choosing in one does not move the other.
-                string str3 = "select distinct Item_Code from APOS_Item_Master order by Item_Code";
-                this.da = new SqlDataAdapter(str3, this.con);
-                this.ds = new DataSet();
-                this.con.Open();
-                this.da.Fill(this.ds, "APOS_Item_Master");
-                this.con.Close();
-                if (this.ds.Tables[0].Rows.Count > 0)
-                {
-                    this.cmbFrmItem.DataSource = this.ds.Tables[0];
-                    this.cmbFrmItem.DisplayMember = "Item_Code";
-                    // Index -1 leaves the box blank until the user types or picks through help.
-                    this.cmbFrmItem.SelectedIndex = -1;
-                }
-                string str4 = "select distinct Item_Code from APOS_Item_Master order by Item_Code";
-                this.da = new SqlDataAdapter(str4, this.con);
-                this.ds = new DataSet();
-                this.con.Open();
-                this.da.Fill(this.ds, "APOS_Item_Master");
-                this.con.Close();
-                if (this.ds.Tables[0].Rows.Count > 0)
-                {
-                    this.cmbToItem.DataSource = this.ds.Tables[0];
-                    this.cmbToItem.DisplayMember = "Item_Code";
-                    this.cmbToItem.SelectedIndex = -1;
+                    box.DataSource = this.ds.Tables[0];
+                    box.DisplayMember = displayMember;
+                    box.SelectedIndex = selectedIndex;
                 }
             }
             catch (SqlException exception)
@@ -423,7 +420,6 @@
             base.Name = "ItemQuantity";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "ITEM QUANTITY REPORT";
-            base.FormClosed += new FormClosedEventHandler(this.ItemQuantity_FormClosed);
             base.Load += new EventHandler(this.ItemQuantity_Load);
             base.KeyDown += new KeyEventHandler(this.ItemQuantity_KeyDown);
             ((ISupportInitialize) this.pictureBox1).EndInit();
